After the core stage has run, EFM always runs the NFM layouter over the graph once the hidden groups are back. Nobody can turn that off. It happens even in PL, which only returns the core's answer, and in PEC, where a caller may have done nothing but route edges. Group nodes whose bounds should stay put can therefore be rearranged.

Let callers choose between three behaviours: arrange groups always, as today; arrange after YL and PEC but not after PL; or never arrange. Hidden groups must come back every time, and the default must not change.

The sequence in EFM has a fixed ending. PL hides groups through EEC, detaches the providers through REC, asks LH, reattaches through LEC and then calls UEC. PEC is the second half of the same thing: LEC, then UEC. Whatever happened in between, both finish in the same method.

UEC does two jobs under a single condition. If hider is not null it calls hider.F(), then runs layouter.YL on hider.T, then clears the field. The first job is a duty, because the hidden groups have to return to the graph. The second is a service that suits a core which has moved nodes, and nothing lets a caller have the first without the second.

PL is where this is most awkward. Its own result is just the bool that LH.PL returns, so a caller reads it as a question. Yet when groups were hidden, answering it ends with a full run of the NFM layouter over the graph. The work is probably wasted if a real layout follows, and if none follows, the caller may find group nodes changed by a call that was only meant to ask something.

PEC has a related problem. I know of a caller that creates a plain EFM and uses GL and PEC as a pair on one graph, and of another place that checks whether a routing stage is an EFM. So the class is probably used around edge routing as well, where node positions are not supposed to change and recomputed group bounds are at best redundant. At worst they overwrite bounds somebody has chosen.

A single on/off switch would cover the routing case but not the PL case. Somebody who wants groups arranged after a real layout, but not after a mere question, would have to flip the switch around each PL call. Three modes describe the actual choices: Always for the present behaviour, AfterLayout for everything except PL, and Never. I make them a nested enum, GroupArrangeMode, exposed through a property called ArrangeMode, so the choice reads clearly at the call site.

The other candidate is to stop PL from arranging at all, with no option. I am tempted, but it would alter what present callers get from PL, and some may depend on the groups being arranged by then. Always as the initial value of the field keeps a freshly constructed EFM behaving as it does now, and the caller that only does GL and PEC needs no change.

Giving UEC a parameter would also work, but it is internal virtual, so something in the same assembly may override it or call it. I leave its signature alone and put the show-only path into a small method of its own, ShowGroups, which calls hider.F() and clears hider if there is one. UEC turns to it when the mode is Never, and otherwise goes through its old branch untouched, including the order in which hider is cleared after the layouter has run.

PL is the only place that needs to know it is PL. In the Always mode it still calls UEC, so the path is the same as today. In the other two modes it calls ShowGroups directly. That keeps the distinction between asking and laying out in the one method that asks, instead of in a flag that UEC would have to inspect and that somebody would have to reset.

Take one graph where a group has been hidden, so hider is set when the core returns. Under the present lines PL gives one call to hider.F(), one call to layouter.YL and a null hider. With the new lines and Always, the counts are the same. With AfterLayout or Never, PL gives one hider.F(), no layouter.YL and a null hider, and still returns exactly what LH.PL returned.

Now take the same graph through GL and PEC. At present PEC always gives one hider.F() and one layouter.YL. Afterwards Always and AfterLayout both give that result, while Never gives hider.F() alone. If EEC found no PFM.I provider, hider is null, and both UEC and ShowGroups do nothing in every mode, just as UEC does nothing today.

The moment at which the mode is read needs stating. GL does not look at it; UEC and PL consult it when the groups come back. A caller who changes the property between GL and PEC therefore gets the new mode in PEC. I think that is useful, since the caller may only learn in between whether nodes were moved, and I say so in the comments.

There is a cost to skipping the layouter that the documentation has to admit. If the core moves the children of a hidden group and the mode is Never, the group returns with its old bounds and may no longer enclose its content. That is the caller's decision, not something to correct silently. YK, the setting passed on to the layouter, likewise has no effect in a run where the layouter is skipped.

The comment at the top of the file says flatly that the layouter runs after hider.F(), which stops being true, so it needs rewording to mention ArrangeMode. YL itself needs no change provided it ends in UEC as PL does; that fits the sequence described in the header, but I should check it, because AfterLayout relies on it to arrange groups there.

A test should use a graph with one group around two nodes and a core that moves nothing, and start the group with bounds the layouter would alter. It should pin down that PL leaves those bounds alone in AfterLayout and Never, that PEC leaves them alone only in Never, and that the group node is back in the graph after every combination. One more case should leave ArrangeMode unset and check that PL and PEC still arrange the group, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps the core stage LH. Before LH runs, group nodes selected from the PFM.I provider are handed
  * to an OOM hider, and the three PFM data providers are detached from the graph. Afterwards the
- * providers are reattached, hider.F() is called and the NFM layouter runs on the hider's graph. GL
- * and PEC expose the two halves of this sequence separately and must be called in that order on
+ * providers are reattached, hider.F() is called and, unless ArrangeMode says otherwise, the NFM
+ * layouter runs on the hider's graph. In the default mode it runs after every pass, also after PL.
+ * GL and PEC expose the two halves of this sequence separately and must be called in that order on
  * the same graph.
  */
 using System;
@@ -18,6 +19,10 @@
 
 		private NFM layouter;  
 
+		// Decides whether the layouter runs once the hidden groups are back. It is read when the
+		// groups come back, not when they are hidden, so a change between GL and PEC counts.
+		private GroupArrangeMode arrangeMode = GroupArrangeMode.Always;
+
 		public EFM() : base()
 		{
 			layouter = new NFM();
@@ -39,12 +44,39 @@
 			set{ layouter.KEC = value; }
 		}
 
+		/// <summary>
+		/// Determines when the group nodes are arranged anew after they were hidden from the core
+		/// stage. The default is <see cref="GroupArrangeMode.Always"/>.
+		/// </summary>
+		/// <remarks>
+		/// Hidden groups return to the graph in every mode; only the run of the group layouter that
+		/// follows is optional. YK is passed on to that layouter and has no effect when the run is
+		/// skipped.
+		/// </remarks>
+		public virtual GroupArrangeMode ArrangeMode
+		{
+			get
+			{
+				return arrangeMode;
+			}
+			set{ arrangeMode = value; }
+		}
+
 		public virtual void GL( OFC graph )
 		{
 			this.EEC((AWKGraph)graph);
 			REC( (AWKGraph)graph );									
 		}
 
+		/// <summary>
+		/// Second half of the sequence started by GL: reattaches the providers and brings the hidden
+		/// groups back.
+		/// </summary>
+		/// <remarks>
+		/// The groups are arranged as well, unless ArrangeMode is
+		/// <see cref="GroupArrangeMode.Never"/>. That mode suits callers that only routed edges
+		/// since GL and want the group bounds left alone.
+		/// </remarks>
 		public virtual void PEC( OFC graph )
 		{
 			LEC( (AWKGraph)graph );
@@ -88,9 +120,29 @@
 
 		}
 
+		/// <summary>
+		/// Brings the hidden groups back without arranging them. Does nothing if none were hidden.
+		/// </summary>
+		internal virtual void ShowGroups()
+		{
+			if ( hider != null )
+			{
+				hider.F();
+				hider = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the hidden groups back and arranges them, unless ArrangeMode is
+		/// <see cref="GroupArrangeMode.Never"/>.
+		/// </summary>
 		internal virtual void UEC()
 		{
-			if ( hider != null )
+			if ( arrangeMode == GroupArrangeMode.Never )
+			{
+				ShowGroups();
+			}
+			else if ( hider != null )
 			{
 				hider.F();
 				layouter.YL( (OFC)hider.T );
@@ -162,7 +214,16 @@
 				REC( (AWKGraph)graph );									
 				li = LH.PL(graph);
 				LEC( (AWKGraph)graph );
-				UEC();
+				// PL only passes on the answer of the core stage, so the groups are arranged here
+				// in the Always mode alone. They have to come back in any case.
+				if ( arrangeMode == GroupArrangeMode.Always )
+				{
+					UEC();
+				}
+				else
+				{
+					ShowGroups();
+				}
 			}
 			return li;
 		}
@@ -179,5 +240,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The choices for ArrangeMode.
+		/// </summary>
+		public enum GroupArrangeMode
+		{
+			/// <summary>
+			/// Groups are arranged whenever they come back, also at the end of PL.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Groups are arranged at the end of YL and PEC. PL brings them back with the bounds
+			/// they had before.
+			/// </summary>
+			AfterLayout,
+
+			/// <summary>
+			/// Groups are never arranged. If the core stage moves the content of a group, the group
+			/// keeps its old bounds and may no longer enclose that content.
+			/// </summary>
+			Never
+		}
+
 	} // EFM
 } // namespace A
